The account queries each spell out for themselves which database to read when the caller passes no name. Two different defaults are in play, so it is easy to copy the wrong one into a new method. The branch query also builds two separate queries and combines them to express what is really one condition. Please state each default rule once and express the branch selection as a single query. Signatures, the default each method uses and the accounts returned must stay as they are, with no repeated rows from the branch query, which still promises no row order.

Five public methods here take an optional `bancoDeDados`, and each one decides inline what to do when it is null. The two lookups by code use `bancoDeDados ?? _empresaLogada.CompanyDb`, while the search, the full list and the branch query use `bancoDeDados ?? _empresaLocalLogada.BancoDeDados`. The same two expressions are therefore written out five times, in two slightly different shapes, since some methods pass them directly and others go through a `dataBase` local.

What makes this more than cosmetic is that the two defaults are not interchangeable. The header comment already warns that the two groups can read different databases when no name is passed. At the call sites, though, that distinction is just a field name in the middle of an argument list, and `_empresaLogada` and `_empresaLocalLogada` look very much alike. Someone adding a query would copy the nearest method and might pick up the wrong company without noticing.

I want each rule to have one home with a name that says which company it refers to. Two small private methods do that: `BancoDaEmpresaLogada` for the lookups by code and `BancoDaEmpresaLocal` for the rest. Each takes the optional name and returns it, or the matching default when it is null. I considered one method with a flag, but a boolean at the call site would hide exactly the choice I want to make readable. Merging the two defaults into one is out of the question, because it would change which database some callers read.

I also don't want to resolve the defaults in the constructor and keep them in fields. At present the property is read at the time of each call, and only when no name comes in. If the logged-in company can change during the lifetime of the instance, which I would have to check, stored values would go stale. Private methods keep the read where it is now. In the search method I still build `filtro` first and resolve the database afterwards, so the sequence there does not move either.

The branch query is the other awkward spot. `ObterPorFilial` creates `lista` from the rows whose `CodigoFilial` is in `filialIds`, creates `lista2` from the rows whose `CodigoFilial` turns into a null or empty string, and joins them with `Union`. Both start from the same `ObterTabela(db)` and return the same kind of row, so this is one selection with two alternatives. A single `Where` with `||` says so directly. The one thing `Union` adds beyond the alternatives is that it removes repeated rows, including repeats inside either half, so I follow the filter with `Distinct` to keep that.

Take `filialIds` as [1, 2] and rows with branch 1, branch 3 and a branch stored as null. Today the first query gives the branch 1 row, the second gives the null one, and the union holds both while branch 3 is left out. With the single filter, the branch 1 row passes the first alternative, the null row passes the second, and branch 3 passes neither, so the same two rows come back. In SQL terms a null makes the membership test unknown, but unknown or true is still true, so the null row is not lost. An empty `filialIds` leaves only the second alternative, as it does now.

The emptiness test on `CodigoFilial.ToString()` looks odd in C#, since `Contains` on a `List<int>` suggests the property is a plain int that never yields an empty text. It probably earns its place once translated to SQL, where the column can be null, so I keep the expression exactly as it is instead of tidying it. Neither form has an ordering, so the sequence of rows is up to the database before and after; a caller that needs an order has to sort for itself.

The comments need to follow. The summary on `ObterPorFilial` mentions `Union` by name and would become false, so it should describe the single filter and `Distinct`. The header can stop listing which methods use which default and point to the two named methods, whose own summaries carry the rule. The public signatures and their null defaults stay put, which matters because the class is bound both as the account repository and as a source for selection lists.

A test should pin the defaults with different values for the two companies, say `CompanyDb` as "A" and `BancoDeDados` as "B". With no name, both lookups by code should reach "A" and the other three methods "B"; with "C" passed, all five should reach "C". For the branch query, a table with branches 1, 2, 3 and a null one, asked for [1, 2], should return everything except branch 3, each row once. That check is best run against a real database, since the null case depends on the SQL translation.

@@ -1,9 +1,8 @@
 /*
  * Serves ContaContabilDoSap rows both as a repository and as a source for selection lists,
- * delegating the queries to the Repositorio helpers. The lookups by code fall back to the
- * logged-in company's CompanyDb. The search, full-list and branch methods fall back to the local
- * company's BancoDeDados. When no name is passed, the two groups can therefore read different
- * databases.
+ * delegating the queries to the Repositorio helpers. When no database name is passed, the lookups
+ * by code and the other queries can read different databases: see BancoDaEmpresaLogada and
+ * BancoDaEmpresaLocal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +36,12 @@
 
         public ContaContabilDoSap ObterPor(string codigo, string bancoDeDados = null)
         {
-            return ObterSimplesPor(bancoDeDados ?? _empresaLogada.CompanyDb, (c => c.Codigo == codigo));
+            return ObterSimplesPor(BancoDaEmpresaLogada(bancoDeDados), (c => c.Codigo == codigo));
         }
 
         public List<ContaContabilDoSap> ObterPor(List<string> codigos, string bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, (s => codigos.Contains(s.Codigo)));
+            return ObterPor(BancoDaEmpresaLogada(bancoDeDados), (s => codigos.Contains(s.Codigo)));
         }
 
         /// <summary>
@@ -53,28 +52,46 @@
             List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
         {
             var filtro = this.ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
-            var dataBase = bancoDeDados ?? _empresaLocalLogada.BancoDeDados;
-            return ObterPor(dataBase, filtro);
+            return ObterPor(BancoDaEmpresaLocal(bancoDeDados), filtro);
         }
 
         public List<ContaContabilDoSap> ObterTodosPor(string bancoDeDados = null)
         {
-            return ObterTodas(bancoDeDados ?? _empresaLocalLogada.BancoDeDados);
+            return ObterTodas(BancoDaEmpresaLocal(bancoDeDados));
         }
+
         /// <summary>
-        /// Combines accounts whose CodigoFilial is in filialIds with accounts whose CodigoFilial
-        /// turns into a null or empty string, and Union drops rows found in both. For filialIds [1,
-        /// 2], the result is the accounts of branches 1 and 2 plus those whose code text is empty.
+        /// Reads accounts whose CodigoFilial is in filialIds or turns into a null or empty string,
+        /// and Distinct drops repeated rows. For filialIds [1, 2], the result is the accounts of
+        /// branches 1 and 2 plus those whose code text is empty.
         /// </summary>
         public List<ContaContabilDoSap> ObterPorFilial(List<int> filialIds, string bancoDeDados = null)
         {
-            var dataBase = bancoDeDados ?? _empresaLocalLogada.BancoDeDados;
-            return Executar(dataBase, db =>
+            return Executar(BancoDaEmpresaLocal(bancoDeDados), db =>
             {
-                var lista = ObterTabela(db).Where(x => filialIds.Contains(x.CodigoFilial));
-                var lista2 = ObterTabela(db).Where(x => string.IsNullOrEmpty(x.CodigoFilial.ToString()));
-                return lista.Union(lista2).ToList();
+                return ObterTabela(db)
+                    .Where(x => filialIds.Contains(x.CodigoFilial) || string.IsNullOrEmpty(x.CodigoFilial.ToString()))
+                    .Distinct()
+                    .ToList();
             });
+        }
+
+        /// <summary>
+        /// Database for the lookups by code: the given name or, when it is null, the logged-in
+        /// company's CompanyDb.
+        /// </summary>
+        private string BancoDaEmpresaLogada(string bancoDeDados)
+        {
+            return bancoDeDados ?? _empresaLogada.CompanyDb;
+        }
+
+        /// <summary>
+        /// Database for the search, full-list and branch queries: the given name or, when it is
+        /// null, the local company's BancoDeDados.
+        /// </summary>
+        private string BancoDaEmpresaLocal(string bancoDeDados)
+        {
+            return bancoDeDados ?? _empresaLocalLogada.BancoDeDados;
         }
     }
 }
